The import tests only feed a handful of lines, so nothing exercises the per-line lookup path at the volume a real monthly file has. Before that path is made faster, a test should pin down that a full year for several employees imports and re-imports correctly.

Every import test today passes at most four data lines to `Import`. `ImportPracExtWorker.Import` probably resolves the employee and looks for an existing record for that employee and month on every line, and that per-line work is where a file of real size spends its time. Any change that makes those lookups cheaper needs a test that catches a wrong result once there are many lines. It must catch rows that are skipped wrongly, rows that are duplicated, or updates that land on the wrong month. The existing cases are too small to notice that kind of mistake.

I want one test with enough lines to matter. It should still be a single fact that checks its results exactly. It logs in three employees, E1, E2 and E3, then builds twelve months of lines for each of them plus the unknown X9. That gives 48 lines. The lines come from the existing `Line` helper, so the column order and defaults stay as the other cases use them. The same set goes through `Import` twice, first with rate "1500.5" and then with "900". The first import creates every record, and the second has to find each of those 36 records and update it.

The expected values follow from the existing cases. X9 gets no row, each employee and month pair is stored once, and "900" reads back as "900.00 PLN". So after both imports `Rows` has exactly 36 entries, and every entry contains " 900.00 PLN ". Their prefixes before the rate are 36 distinct values, such as "E1 2024-01" through "E3 2024-12". If the updated rows were added again instead of updated, the count would be 72. If a lookup matched the wrong month or employee, the count of distinct prefixes would fall below 36. Months are passed as the strings "1" to "12". The existing cases already accept a plain number such as "3" for the month, and "13" is the only month they reject.

The file's opening comment lists the cases it covers, so it has to name the new full-year case. No helper changes, and the existing assertions stay exactly as they are.

@@ -3,7 +3,7 @@
  * one 13-cell row in Header's order, with defaults for rate, year and grade. Import puts the
  * header above the rows, writes them to a workbook with TestHost.Workbook and imports it in a
  * saved session, and Rows prints every stored record. The cases are unknown employees, a repeated
- * month and one bad value in a file.
+ * month, a full year for several employees imported twice, and one bad value in a file.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,21 @@
             Assert.StartsWith("E1 2024-03 900.00 PLN", Assert.Single(Rows(login)));
         }
 
+        [Fact]
+        public void AFullYearForSeveralEmployeesImportsAndReimportsWithoutDuplicates()
+        {
+            var login = TestHost.Login("E1", "E2", "E3");
+            var months = Enumerable.Range(1, 12).Select(m => m.ToString()).ToArray();
+            string[][] Year(string rate) => new[] { "E1", "E2", "E3", "X9" }.SelectMany(e => months.Select(m => Line(e, m, rate))).ToArray();
+            Import(login, Year("1500.5"));
+            Import(login, Year("900"));
+            var rows = Rows(login);
+            // 3 employees x 12 months; X9 is skipped and the second import updates every row in place.
+            Assert.Equal(36, rows.Length);
+            Assert.All(rows, r => Assert.Contains(" 900.00 PLN ", r));
+            Assert.Equal(36, rows.Select(r => r.Substring(0, r.IndexOf(" 900.00 PLN "))).Distinct().Count());
+        }
+
         /// <summary>
         /// Each case has one bad value: a non-numeric rate, month 13, year 1800, or grade Manager.
         /// </summary>
